The numeric fields of StackWalk_Event read as null whenever the wrapped object delivers the number in an integer type other than the one the property expects. A frame address, process id or timestamp that is present then looks missing. We want every field to return its value when it arrives as a signed or unsigned integer of 32 or 64 bits, including addresses in the upper half of the 32-bit range that arrive as negative numbers. A value the property's type cannot hold must still read as null, never shortened. Property types and assignment stay as they are.

Every getter in this class has the same shape: it asks the wrapped ManagementObject for a property by name and applies an as cast to uint?, or to ulong? for EventTimeStamp. The cast is a type test on the boxed object, not a numeric conversion. A boxed uint passes for Stack1. A boxed int, long or ulong does not, and the result is null even though a perfectly good number sits in the box.

The comment on EventTimeStamp already admits this. It says that null appears both when there is no value and when the boxed value is not exactly a ulong, and that the two cannot be told apart. For a stack walk that is a poor outcome, because a missing frame carries meaning. Someone reading Stack1, Stack2 and so on probably takes the first null as the end of the walk, so a type mismatch would silently look like a shorter stack or an empty one.

How often the mismatch occurs depends on how the properties are declared on the machine being queried, and that part is my inference. The boxed type follows the declared type, so a class that declares a frame as a signed 32-bit or a 64-bit integer yields a box that the present cast refuses. The getters should not hang on that detail when the number itself is usable.

Take Stack1 with a boxed int of 4660. Today the as cast yields null. With the new reading the int case matches and the property returns 4660. A boxed ulong of 4660 behaves the same way: null today, and 4660 afterwards, because it is not above uint.MaxValue.

The signed case needs care because these fields are addresses. An address of 0x80000000 held in a signed 32-bit integer is -2147483648. Today that reads as null, like any other int. If I only accepted non-negative ints, the lower half of the address range would work and the upper half would still vanish, which is harder to notice than the present fault. So an int is reinterpreted by its bits with an unchecked cast, and the example returns 2147483648. I write unchecked explicitly so that the result does not depend on how the project is built.

The opposite danger is a 64-bit value that does not fit. A ulong of 4294967296 is one more than a uint can hold, and casting it down would give 0, a plausible but false address. I would rather keep null, which is what such a value gives today. The guards on the ulong and long cases do that: the ulong must be at most uint.MaxValue, and the long must also be at least zero. A negative long is not treated as 32 bits with a sign, since nothing says that its upper half is meaningless.

I consider Convert.ToUInt32 first, since it is the obvious library call, and drop it for two reasons. It turns a null reference into 0, which would make an absent frame look like address zero, and it throws OverflowException for negative ints and for values above the range. Both would change what a caller sees in cases that quietly return null today, and the negative int is exactly the one I want to support.

Widening the stack properties to ulong? would remove the range problem altogether. However, it changes the public type of the frames, and any code that stores a frame in a uint? would stop compiling. That is a larger decision than repairing a lossy read, so the declared types stay as they are and the limit is stated in the summary above Stack1 instead.

EventTimeStamp gets its own reader because its target is wider. A ulong is returned as it is, a long is reinterpreted by its bits under the same equal-width rule, and a uint simply widens. An int is accepted only when it is not negative. Sign-extending a negative int to 64 bits would produce a huge timestamp that nobody stored, so that one case stays null. A boxed uint of 5, for example, reads as null now and as 5 afterwards.

Flags, StackProcess and StackThread share the same cast as the frames, so they share the defect and go through the same 32-bit reader. Leaving them out would give a class in which a frame survives a signed declaration while the thread it belongs to does not. For Flags the bitwise treatment is also the natural one, since its top bit should stay set rather than make the whole field disappear.

Two private methods hold the rules, so each getter stays a single expression that names its property. Writing the type cases into each getter would repeat them dozens of times. Both methods use type patterns in a switch; the accessors are already expression-bodied, which needs the same language generation, so I expect no new demand on the compiler. No new import is needed either.

The setters need no attention. They hand the assigned value to the indexer without a cast and lose nothing at that point. The readers still fetch from ManagementObject on each access, so the header's promise that a read sees the current value holds. The readers also dereference ManagementObject just as the getters do, and a null there still fails with the same exception.

Some comments become false and have to move with the code. The header says that each property forwards straight to the indexer, which no longer describes a read. The summary on EventTimeStamp explains the as cast, which is gone; it should now say what a null means, namely no value or one that cannot be expressed as a ulong. The only difference a caller notices is a number where null used to appear.

A test should pin the rules at their edges. For a 32-bit field I would check uint 4660, int 4660, int -2147483648, ulong 4294967295, ulong 4294967296, long -1, a string and no value at all; the last four must be null. For EventTimeStamp I would check a ulong above the long range, a long, a uint and a negative int. Since the wrapper takes a ManagementObject, the test probably needs instances of a class whose properties are declared with those integer types, and how to arrange that still has to be checked. Reading every property once against a distinct number would also catch a name mistyped in one of the many getters.

@@ -1,7 +1,8 @@
 /*
  * Wraps one instance of the StackWalk_Event class from the Root\WMI namespace so its fields can be
- * read and written as typed nullable values. Each property forwards straight to the wrapped
- * ManagementObject's indexer by property name. The wrapper keeps no copy of its own, so every read
+ * read and written as typed nullable values. Each property goes to the wrapped ManagementObject's
+ * indexer by property name; a write passes the value on as it is, and a read accepts any 32-bit or
+ * 64-bit integer that the property's type can hold. The wrapper keeps no copy, so every read
  * sees the object's current value. The static GetInstances connects to the namespace, runs a WQL
  * select over the class with an optional where clause, and wraps every returned object in the
  * order the search yields it.
@@ -20,197 +21,240 @@
     public ManagementObject ManagementObject {get;set;}
 
     /// <summary>
-    /// The as cast gives null both when the property holds no value and when its boxed value is not
-    /// exactly a ulong, so a null here does not tell those two cases apart.
+    /// A null means that the property holds no value, or one that ReadUInt64 cannot express as a
+    /// ulong. The integer type in which the value arrives does not matter otherwise.
     /// </summary>
     public ulong? EventTimeStamp {
-      get => ManagementObject["EventTimeStamp"] as ulong?;
+      get => ReadUInt64("EventTimeStamp");
       // Assigning changes only the in-memory ManagementObject; this class never calls Put, so
       // these setters write nothing back to the machine.
       set => ManagementObject["EventTimeStamp"] = value;
     }
 
     public uint? Flags {
-      get => ManagementObject["Flags"] as uint?;
+      get => ReadUInt32("Flags");
       set => ManagementObject["Flags"] = value;
     }
 
     /// <summary>
     /// Stack1 through Stack32 are 32 separate uint properties declared in string order (Stack1,
     /// Stack10 … Stack19, Stack2, Stack20 …) rather than numeric order. Each maps to the WMI
-    /// property of the identical name.
+    /// property of the identical name. An address above the uint range reads as null; it is never
+    /// cut down to its low 32 bits.
     /// </summary>
     public uint? Stack1 {
-      get => ManagementObject["Stack1"] as uint?;
+      get => ReadUInt32("Stack1");
       set => ManagementObject["Stack1"] = value;
     }
 
     public uint? Stack10 {
-      get => ManagementObject["Stack10"] as uint?;
+      get => ReadUInt32("Stack10");
       set => ManagementObject["Stack10"] = value;
     }
 
     public uint? Stack11 {
-      get => ManagementObject["Stack11"] as uint?;
+      get => ReadUInt32("Stack11");
       set => ManagementObject["Stack11"] = value;
     }
 
     public uint? Stack12 {
-      get => ManagementObject["Stack12"] as uint?;
+      get => ReadUInt32("Stack12");
       set => ManagementObject["Stack12"] = value;
     }
 
     public uint? Stack13 {
-      get => ManagementObject["Stack13"] as uint?;
+      get => ReadUInt32("Stack13");
       set => ManagementObject["Stack13"] = value;
     }
 
     public uint? Stack14 {
-      get => ManagementObject["Stack14"] as uint?;
+      get => ReadUInt32("Stack14");
       set => ManagementObject["Stack14"] = value;
     }
 
     public uint? Stack15 {
-      get => ManagementObject["Stack15"] as uint?;
+      get => ReadUInt32("Stack15");
       set => ManagementObject["Stack15"] = value;
     }
 
     public uint? Stack16 {
-      get => ManagementObject["Stack16"] as uint?;
+      get => ReadUInt32("Stack16");
       set => ManagementObject["Stack16"] = value;
     }
 
     public uint? Stack17 {
-      get => ManagementObject["Stack17"] as uint?;
+      get => ReadUInt32("Stack17");
       set => ManagementObject["Stack17"] = value;
     }
 
     public uint? Stack18 {
-      get => ManagementObject["Stack18"] as uint?;
+      get => ReadUInt32("Stack18");
       set => ManagementObject["Stack18"] = value;
     }
 
     public uint? Stack19 {
-      get => ManagementObject["Stack19"] as uint?;
+      get => ReadUInt32("Stack19");
       set => ManagementObject["Stack19"] = value;
     }
 
     public uint? Stack2 {
-      get => ManagementObject["Stack2"] as uint?;
+      get => ReadUInt32("Stack2");
       set => ManagementObject["Stack2"] = value;
     }
 
     public uint? Stack20 {
-      get => ManagementObject["Stack20"] as uint?;
+      get => ReadUInt32("Stack20");
       set => ManagementObject["Stack20"] = value;
     }
 
     public uint? Stack21 {
-      get => ManagementObject["Stack21"] as uint?;
+      get => ReadUInt32("Stack21");
       set => ManagementObject["Stack21"] = value;
     }
 
     public uint? Stack22 {
-      get => ManagementObject["Stack22"] as uint?;
+      get => ReadUInt32("Stack22");
       set => ManagementObject["Stack22"] = value;
     }
 
     public uint? Stack23 {
-      get => ManagementObject["Stack23"] as uint?;
+      get => ReadUInt32("Stack23");
       set => ManagementObject["Stack23"] = value;
     }
 
     public uint? Stack24 {
-      get => ManagementObject["Stack24"] as uint?;
+      get => ReadUInt32("Stack24");
       set => ManagementObject["Stack24"] = value;
     }
 
     public uint? Stack25 {
-      get => ManagementObject["Stack25"] as uint?;
+      get => ReadUInt32("Stack25");
       set => ManagementObject["Stack25"] = value;
     }
 
     public uint? Stack26 {
-      get => ManagementObject["Stack26"] as uint?;
+      get => ReadUInt32("Stack26");
       set => ManagementObject["Stack26"] = value;
     }
 
     public uint? Stack27 {
-      get => ManagementObject["Stack27"] as uint?;
+      get => ReadUInt32("Stack27");
       set => ManagementObject["Stack27"] = value;
     }
 
     public uint? Stack28 {
-      get => ManagementObject["Stack28"] as uint?;
+      get => ReadUInt32("Stack28");
       set => ManagementObject["Stack28"] = value;
     }
 
     public uint? Stack29 {
-      get => ManagementObject["Stack29"] as uint?;
+      get => ReadUInt32("Stack29");
       set => ManagementObject["Stack29"] = value;
     }
 
     public uint? Stack3 {
-      get => ManagementObject["Stack3"] as uint?;
+      get => ReadUInt32("Stack3");
       set => ManagementObject["Stack3"] = value;
     }
 
     public uint? Stack30 {
-      get => ManagementObject["Stack30"] as uint?;
+      get => ReadUInt32("Stack30");
       set => ManagementObject["Stack30"] = value;
     }
 
     public uint? Stack31 {
-      get => ManagementObject["Stack31"] as uint?;
+      get => ReadUInt32("Stack31");
       set => ManagementObject["Stack31"] = value;
     }
 
     public uint? Stack32 {
-      get => ManagementObject["Stack32"] as uint?;
+      get => ReadUInt32("Stack32");
       set => ManagementObject["Stack32"] = value;
     }
 
     public uint? Stack4 {
-      get => ManagementObject["Stack4"] as uint?;
+      get => ReadUInt32("Stack4");
       set => ManagementObject["Stack4"] = value;
     }
 
     public uint? Stack5 {
-      get => ManagementObject["Stack5"] as uint?;
+      get => ReadUInt32("Stack5");
       set => ManagementObject["Stack5"] = value;
     }
 
     public uint? Stack6 {
-      get => ManagementObject["Stack6"] as uint?;
+      get => ReadUInt32("Stack6");
       set => ManagementObject["Stack6"] = value;
     }
 
     public uint? Stack7 {
-      get => ManagementObject["Stack7"] as uint?;
+      get => ReadUInt32("Stack7");
       set => ManagementObject["Stack7"] = value;
     }
 
     public uint? Stack8 {
-      get => ManagementObject["Stack8"] as uint?;
+      get => ReadUInt32("Stack8");
       set => ManagementObject["Stack8"] = value;
     }
 
     public uint? Stack9 {
-      get => ManagementObject["Stack9"] as uint?;
+      get => ReadUInt32("Stack9");
       set => ManagementObject["Stack9"] = value;
     }
 
     public uint? StackProcess {
-      get => ManagementObject["StackProcess"] as uint?;
+      get => ReadUInt32("StackProcess");
       set => ManagementObject["StackProcess"] = value;
     }
 
     public uint? StackThread {
-      get => ManagementObject["StackThread"] as uint?;
+      get => ReadUInt32("StackThread");
       set => ManagementObject["StackThread"] = value;
     }
 
     public StackWalk_Event(ManagementObject obj) { ManagementObject = obj; }
+
+    /// <summary>
+    /// Reads a 32-bit field from any 32-bit or 64-bit integer. Gives null when the property holds
+    /// no value, something other than such an integer, or a 64-bit number outside the uint range.
+    /// </summary>
+    private uint? ReadUInt32(string name) {
+      switch (ManagementObject[name]) {
+        case uint exact:
+          return exact;
+        // The same 32 bits with a sign: an address from 0x80000000 up arrives as a negative int.
+        case int signed:
+          return unchecked((uint)signed);
+        // A wider number is taken only when it fits, because a shortened address would be wrong.
+        case ulong wide when wide <= uint.MaxValue:
+          return (uint)wide;
+        case long wide when wide >= 0 && wide <= uint.MaxValue:
+          return (uint)wide;
+        default:
+          return null;
+      }
+    }
+
+    /// <summary>
+    /// Reads a 64-bit field from any 32-bit or 64-bit integer. Gives null when the property holds
+    /// no value, something other than such an integer, or a negative int.
+    /// </summary>
+    private ulong? ReadUInt64(string name) {
+      switch (ManagementObject[name]) {
+        case ulong exact:
+          return exact;
+        // The same 64 bits with a sign.
+        case long signed:
+          return unchecked((ulong)signed);
+        case uint narrow:
+          return narrow;
+        // Extending the sign of a negative int would make up a huge value, so it is left out.
+        case int narrow when narrow >= 0:
+          return (ulong)narrow;
+        default:
+          return null;
+      }
+    }
 
     /// <summary>
     /// Opens a new scope and connection on every call, so no connection state is kept between
